Every pickaxe built from a template id, key and name gets the same fixed chance of breaking, 0.18 per dig, and an item definition has no way to ask for anything else. That rules out a sturdier pickaxe, a brittle one, or one that never breaks. Let an item definition state the break chance when it creates a pickaxe, where 0 means it never breaks and 1 means it breaks on every dig. A chance outside 0 to 1 should be refused at creation. Definitions that state no chance must keep today's 0.18, and saved pickaxes must load as before.

The break chance already lives in an instance field, chanceToBreakOnUse, and the dig code compares Random.value with that field rather than with a literal. So the behaviour is ready to differ from one pickaxe to the next. What stops it is the constructor that takes a template id, a key and a name: it assigns .18f unconditionally, and the field is private. The only other constructor in view that sets the field copies it from a JsonPickAxe, which is the loading path and not a sensible way to define a new item.

The natural place for the option is therefore construction. I add a constructor with a fourth argument for the chance and let the three-argument one delegate to it with the ordinary value. The repository defines its pickaxe as new PickAxe(1001, "Item.PickAxe", "PickAxe"), and that call must go on compiling and giving the same tool. With a separate overload it still binds to the three-argument form and still ends up with 0.18. The value moves to a named constant, and the explanation of what 0.18 means moves with it, since the constructor body no longer holds the number.

I considered a public setter instead, but a pickaxe whose sturdiness can be changed at any moment by any code is more than an item definition needs. Subclasses for sturdy and brittle pickaxes would be heavier still, because each would probably need its own JSON type for a difference of one number. The JSON constructor already restores chanceToBreakOnUse, so a custom chance fits the existing saved form and no new stored field is required.

Once the chance can be chosen, the ends of the range matter, which they do not at 0.18. Zero works with the present comparison: Random.value is never negative, so Random.value < 0 is false on every dig. One does not quite work. Unity documents Random.value as including 1.0, and 1.0 < 1 is false, so a pickaxe meant to break every time could survive a dig on that one roll. I move the decision into a small private method that answers true straight away when the chance is 1 or more and otherwise makes the same strict comparison as now.

Some values show the effect. For an ordinary pickaxe with 0.18, a roll of 0.10 breaks it and a roll of 0.18 does not, both under the present lines and under the new ones. For a chance of 1 and a roll of exactly 1.0, the present comparison would spare the tool, while the new method breaks it without rolling at all. For a chance of 0, even a roll of 0.0 leaves the pickaxe whole.

Values outside the range are almost certainly mistakes, the likeliest being 18 written for 18 percent, which would quietly produce a tool that always breaks. I refuse them with an ArgumentOutOfRangeException that names the parameter. The condition is phrased as the negation of being within bounds, because NaN fails every comparison and would slip through a test written as below 0 or above 1. The three-argument form always passes 0.18, so it can never trigger the exception.

I leave the JSON constructor without that check. Rejecting a value there would turn an odd saved item into a loading failure, which is a change nobody needs here. The new method copes with such values anyway: anything at or above 1 breaks, anything at or below 0 never does. Whether cloning carries the field along still has to be checked, since repository items are probably templates that get copied for play.

Tests should pin the three-argument form to the ordinary behaviour by seeding the random generator and comparing it with a pickaxe given .18f explicitly. They should also dig repeatedly with chances of 0 and 1, check that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted, and confirm that a custom chance survives a trip through JsonPickAxe.

@@ -13,6 +13,13 @@
     /// Action cost returned only when something was actually dug.
     /// </summary>
     private static readonly int BASE_USE_COST = 4000;
+
+    /// <summary>
+    /// Break chance of an ordinary pickaxe: a Random.value below it breaks the tool, so about
+    /// 18 in 100 digs break it.
+    /// </summary>
+    private static readonly float DEFAULT_CHANCE_TO_BREAK_ON_USE = .18f;
+
     private static readonly string I18N_PICKAXE_BROKE = "pickaxe.broke";
     private static readonly string I18N_PICKAXE_NOTHING_TO_DIG = "pickaxe.nothing.there";
     private static readonly string I18N_PICKAXE_TOO_FAR_AWAY = "pickaxe.too.far";
@@ -34,10 +41,23 @@
 
     private float chanceToBreakOnUse;
 
-    public PickAxe(int itemTemplateId,string i18nKey, string name) : base(itemTemplateId, i18nKey, name){
-        // Default of 0.18: a Random.value below it breaks the pickaxe, so about 18 in 100 digs
-        // break it.
-        chanceToBreakOnUse = .18f;
+    /// <summary>
+    /// Creates an ordinary pickaxe, with the default chance to break.
+    /// </summary>
+    public PickAxe(int itemTemplateId,string i18nKey, string name)
+        : this(itemTemplateId, i18nKey, name, DEFAULT_CHANCE_TO_BREAK_ON_USE){
+    }
+
+    /// <summary>
+    /// Creates a pickaxe with its own chance to break on each successful dig, from 0 (never
+    /// breaks) to 1 (breaks every time).
+    /// </summary>
+    public PickAxe(int itemTemplateId, string i18nKey, string name, float chanceToBreakOnUse) : base(itemTemplateId, i18nKey, name){
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(chanceToBreakOnUse >= 0f && chanceToBreakOnUse <= 1f)){
+            throw new System.ArgumentOutOfRangeException("chanceToBreakOnUse", chanceToBreakOnUse, "chance must be between 0 and 1");
+        }
+        this.chanceToBreakOnUse = chanceToBreakOnUse;
     }
 
 	public PickAxe(JsonPickAxe jsonPickAxe) : base(jsonPickAxe){
@@ -64,7 +84,7 @@
                 if (target.HasObstruction())
                 {
                     target.RemoveObstructionByCharacter(author);
-                    if (Random.value < chanceToBreakOnUse)
+                    if (BreaksOnThisDig())
                     {
                         author.uiDynamicWorldTextGroup.GenericInform(I18N_PICKAXE_BROKE);
                         // Unequips the tool slot first and then removes the pickaxe from the
@@ -94,6 +114,20 @@
         {
             return new ActionResult(false, -1, ActionType.UseTool);
         }
+    }
+
+    /// <summary>
+    /// Decides whether a successful dig breaks the pickaxe.
+    /// </summary>
+    private bool BreaksOnThisDig()
+    {
+        // Random.value can be exactly 1, so the comparison below alone would now and then spare
+        // a pickaxe that is meant to break every time.
+        if (chanceToBreakOnUse >= 1f)
+        {
+            return true;
+        }
+        return Random.value < chanceToBreakOnUse;
     }
 
     public override bool CanUse(Entity author, Tile from, Tile target)
